When a LandXML file is converted, the conversion collects warnings along the way, but the component never shows them. A user can end up with an incomplete or approximated IFC project and see nothing that says so.

Show these warnings on the component, at warning level, with the name of the LandXML file they belong to. Large files may repeat one text many times, so equal texts should appear once with a count. List at most twenty different texts per file, then say how many were left out. Existing definitions must keep their inputs and outputs.

The conversion call hands `meWarnings` to `xmlDoc.CreateProject` by reference, together with the config and the list for new objects. Straight afterwards the code adds `newObjects` to `mGeneratedObjects` and moves on to `project.Database.mCubicParobolaNature`. So the new objects are used, while nothing between those statements looks at the warnings. Whatever the converter had to say about the file is dropped there, and the user has no hint that some part of it needs a second look.

The natural place to report is right after `CreateProject` returns and before the database is touched. At that point the list is complete. It also matters that the report comes before `project.Database`: if the converter ever gave back no project, that line would throw, and the warnings would be the best clue to why. With the report in front of it, they are already on the component by then.

I considered a second output carrying the texts, which would be handy for panels. But this component has a fixed `ComponentGuid`, and definitions already saved with it probably store its parameter list, so changing that list risks trouble when they are opened. Runtime messages need no new parameter and are where a Grasshopper user looks first. I use `GH_RuntimeMessageLevel.Warning` because these are warnings by name. The visible consequence is that a component which used to look clean turns to its warning state when a file produces any, and that is the point of the request.

Posting each entry as it comes would be the shortest version, but it suits alignments badly. A file with hundreds of similar segments can plausibly give the same text hundreds of times, and the balloon becomes unreadable. So I group equal texts and append the count when it is above one. `GroupBy` yields groups in the order their first members appear, so the messages still follow the course of the conversion. For many different texts I stop at twenty and add one closing line with the number not listed, so that the limit is never silent.

Each message starts with the file name. The solve method works on one path at a time, so a component fed with several paths gathers the messages of all of them, and without the name nobody could tell which file a warning is about. I take only the name from `System.IO.Path.GetFileName`, since a full path would push the actual warning out of sight. Two files of the same name in different folders remain indistinguishable, which I accept for the sake of short lines.

Take `road.xml` with the collected texts "Spiral skipped", "Spiral skipped " with a trailing space, and "No units". Under the present lines none of the three is reported. Under the new ones the user gets "road.xml : Spiral skipped (2 times)" and "road.xml : No units". If the same file gives 23 different texts, the first twenty appear, followed by "road.xml : further distinct warnings not listed: 3".

A few edges need care. An empty list leads to no message at all, so clean files stay clean. Blank entries are skipped, because a line with only a file name would puzzle people, and they do not count towards the limit either. Texts are trimmed before comparison but stay case-sensitive. Because the list goes in by `ref`, the converter could in principle replace it with null; that does no harm today, so the report simply returns in that case and does not turn a working conversion into a failure. Exactly twenty different texts give twenty lines and no closing line.

A test should pin down the merged count, the order of first appearance, the twenty and twenty-one boundary, and silence for an empty or blank-only list. It should also check that the generated objects are recorded as before when warnings exist. Which texts the converter really emits, and how often, still has to be checked with a few real files; if most turn out to be harmless notes, the level may deserve another thought. The summary comment at the head of the file should mention the reporting too, since it describes what a solve does.

@@ -4,10 +4,12 @@
  * ConfigLandXMLToIfc. CreateProject fills a fresh project and the list of new objects, and those
  * objects are recorded in the inherited mGeneratedObjects. The chosen cubic-parabola nature is
  * then written onto the project's database. A new project is generated on every solve, since no
- * key links runs together.
+ * key links runs together. Warnings collected by the conversion are shown on the component, with
+ * equal texts merged into one message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -68,6 +70,8 @@
                     List<BaseClassIfc> newObjects = new List<BaseClassIfc>();
                     ZenviNia.Ifc.IfcProject project = xmlDoc.CreateProject(config, ref meWarnings, newObjects);
                     mGeneratedObjects.AddRange(newObjects);
+                    // Reported before the project is used, so the warnings show even if that fails.
+                    ReportConversionWarnings(sFilePath, meWarnings);
                     // Set on the finished project's database after CreateProject has returned.
                     project.Database.mCubicParobolaNature = n;
 
@@ -75,6 +79,34 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Unable to extract unique key, so new Ifc objects generated each time");
                 }
             }
+        }
+        // Most distinct warning texts listed for one file; the rest are only counted.
+        private const int MaxListedWarnings = 20;
+
+        // Shows the warnings of one conversion on the component. Equal texts become one message with
+        // a count, and the file name tells apart the messages of several input files.
+        private void ReportConversionWarnings(string sFilePath, List<string> warnings)
+        {
+            // The list is passed to the conversion by reference, so it may come back as null.
+            if (warnings == null)
+                return;
+            string prefix = System.IO.Path.GetFileName(sFilePath) + " : ";
+            // GroupBy keeps the order in which each text first appeared.
+            List<IGrouping<string, string>> groups = warnings
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x.Trim())
+                .ToList();
+            foreach (IGrouping<string, string> group in groups.Take(MaxListedWarnings))
+            {
+                int count = group.Count();
+                string message = prefix + group.Key;
+                if (count > 1)
+                    message += " (" + count + " times)";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            }
+            int omitted = groups.Count - MaxListedWarnings;
+            if (omitted > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, prefix + "further distinct warnings not listed: " + omitted);
         }
         public override Guid ComponentGuid
         {
